Windows with nested views, such as a list that opens a detail page, get no help from the base window with the back button. By default it declines the custom back button, so each such window has to override three hooks and keep its own record of where the player is. A window should be able to register how to leave each nested view. The back button should then undo the latest one, and the window should also be able to do this itself, one view at a time or all at once. Nothing registered may survive closing. Windows that register nothing must behave as they do today.

The custom back button in the base window is three separate virtual hooks with no state behind them. ImplementsCustomBackButton returns false, ShouldUseCustomBackButton returns false, and OnUseCustomBackButton has an empty body. A window that wants the back button to leave a nested view has to override all three and keep them in agreement, and it also has to remember which view it is in. Nothing in the base class carries any of that.

The window manager asks ImplementsCustomBackButton and ShouldUseCustomBackButton together in one condition, and calls OnUseCustomBackButton only when both are true. That contract already fits what I want, so I keep the three hooks with their names and signatures and give them a useful default. The manager needs no change, and a window that overrides the hooks today still gets its own versions called.

The need itself is simple: going back is the reverse of going in. If a window opens a detail page from a list and a confirmation from the detail page, the back button should close the confirmation, then the detail page, and only then be left to the manager. That is last in, first out, so a Stack of actions on the instance is the natural store. Each action knows how to undo one move, and the base window does not need to know what a view is.

I consider a single overridable "current depth" number instead, with the window deciding what each depth means. It would save the stack, but every window would still write a switch over its depths, and that is most of the work I want to take away. Storing the undo action at the moment the view opens keeps the two halves of the move next to each other in the window's code.

I also consider putting the logic in OnAndroidBackButtonClick, which returns a bool and so could report that a step was handled. I leave it returning false. Windows such as AchievementWindow override it already, and its place in the manager's order relative to the custom hooks still has to be checked. The custom back button hooks have a condition that I know, so they are the safer home. The comment in that method says the base window opts out of the custom back button. That stops being true in every case, so it needs new wording.

Both query hooks give the same answer, HasBackSteps, which is true while the stack holds at least one action. I could make ImplementsCustomBackButton constantly true and leave the decision to the other hook, but that would change the answer for every window that does not override it, and some other caller might ask that question alone. Tying both to the stack means a window that never adds a step answers false and false, exactly as now.

Take a window that registers nothing. Under the present lines the manager gets false from the first hook and never calls OnUseCustomBackButton. Under the new lines the stack has a Count of 0, HasBackSteps is false, and the result is the same. Even a window that overrides both queries to return true but leaves OnUseCustomBackButton alone sees no difference: the base call finds no step, returns false inside GoBackOneStep, and does nothing.

Now take the list, detail and confirmation window, which calls AddBackStep once on opening the detail page and once on opening the confirmation. Today the base hooks would answer false and false at every depth, so the first press would skip both views. With the new lines the Count is 2 on the first press, both hooks answer true, and the confirmation's action runs. On the second press the Count is 1 and the detail page's action runs. On the third press the Count is 0 and the hooks answer false, so the manager does whatever it does for a plain window.

The order inside GoBackOneStep matters. The action is popped before it is called, for a reason similar to the one behind the once-only flags, which are set before their hooks run. If the action asks to go back again, it reaches the next step and does not re-enter itself. If it throws, the faulty step is already gone, so the player is not stuck pressing back against the same failure.

Windows often have an on-screen control that leaves a nested view too. If that control only switched the view, its step would stay on the stack and the next back press would undo something already undone. GoBackOneStep is therefore protected and not buried in the hook, so the control can call it and both routes keep the stack and the view in step. It returns a bool so the window can tell whether there was anything to undo.

For a control that jumps straight to the starting view, GoBackToFirstView runs the steps newest first. I count them before starting and not loop until the stack is empty, because an action that registers a new step would otherwise keep the loop alive forever. If one of the actions closes the window and the steps are dropped along the way, GoBackOneStep returns false and the loop ends early.

Closing needs care, because the comment on the start hook says it runs once even if the window is hidden and shown again, so the instance outlives a close. Steps left from the previous visit would make the first back press undo a view that is no longer open. The base OnWindowClose is empty today and will call ForgetBackSteps. I drop the steps without running them, since they are written to change a window that is on screen, and running them during a close could start animations or sounds nobody asked for.

The weak point is that OnWindowClose is virtual, and windows such as HeroForRunesWindow override it, possibly without the base call. No existing window can have steps registered yet, so none of them breaks. A window that starts using steps has to call the base method or ForgetBackSteps itself, and I say so in a comment at that hook. The same applies to overriding one of the three back button hooks while also registering steps.

A test needs only a small subclass that exposes the protected members. It should pin that a fresh window answers false to both queries, that two registered steps run in reverse order over two calls to OnUseCustomBackButton and the queries then turn false, and that OnWindowClose empties the stack without running anything. Two more cases are worth having: a step that registers another step during GoBackToFirstView must not hang it, and a step that throws must not be run a second time.

@@ -4,7 +4,10 @@
  * however often the wrapper is called. Title, close button and entry limiter are not held by the
  * window. They are read from or written to the static GenericWindowPrefabProperties.Instance, so
  * every window works on one shared frame.
+ * A window with nested views can register back steps. While any are left, the base window answers
+ * the custom back button hooks itself and undoes the newest step on each press.
  */
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 
     private bool gameLoadCompleted;
 
+    /// <summary>
+    /// How to leave each nested view that is open now, the newest on top. Unlike the title, this
+    /// belongs to the window and not to the shared frame.
+    /// </summary>
+    private readonly Stack<System.Action> backSteps = new Stack<System.Action>();
+
     protected string Title
     {
         // Write-only: the value goes straight into the shared frame and is not kept here.
@@ -34,6 +43,14 @@
         get { return GenericWindowPrefabProperties.Instance.entryLimiter; }
     }
 
+    /// <summary>
+    /// True while at least one nested view can still be left with the back button.
+    /// </summary>
+    protected bool HasBackSteps
+    {
+        get { return backSteps.Count > 0; }
+    }
+
     public void ExecuteSafeStart()
     {
         if (!windowManagerStarted)
@@ -82,6 +99,9 @@
     // Запускается когда окно закрывается
     public virtual void OnWindowClose()
     {
+        // The instance is shown again later, so steps from this visit must not stay. An override
+        // that skips the base call has to call ForgetBackSteps itself if the window adds steps.
+        ForgetBackSteps();
     }
 
     // Запускается когда все ресурсы инициализированны
@@ -92,23 +112,30 @@
     // Запускается при нажатии кнопки
     public virtual bool OnAndroidBackButtonClick()
     {
-        // The base window reports that it handled nothing, and it opts out of the custom back
-        // button.
+        // The base window reports that it handled nothing here. Back steps go through the custom
+        // back button hooks below.
         return false;
     }
 
+    /// <summary>
+    /// The base window takes over the back button only while it has back steps, and opts out
+    /// otherwise. A window that adds back steps and also overrides one of the three custom back
+    /// button hooks has to fall back to the base call.
+    /// </summary>
     public virtual bool ImplementsCustomBackButton()
     {
-        return false;
+        return HasBackSteps;
     }
 
     public virtual bool ShouldUseCustomBackButton()
     {
-        return false;
+        return HasBackSteps;
     }
 
     public virtual void OnUseCustomBackButton()
     {
+        // One press leaves one nested view. Without steps this does nothing.
+        GoBackOneStep();
     }
 
     public void ShowBuildingPanel()
@@ -150,6 +177,55 @@
             -0.5f, ReferenceDictionary.MATERIAL_KEY.DEFAULT, ViewType.Normal);
     }
 
+    /// <summary>
+    /// Call this when a nested view opens. The action has to bring back the view that was there
+    /// before it.
+    /// </summary>
+    protected void AddBackStep(System.Action undo)
+    {
+        backSteps.Push(undo);
+    }
+
+    /// <summary>
+    /// Undoes the newest back step. Buttons inside the window that leave a nested view should call
+    /// this too, so that the steps keep matching what is on screen.
+    /// </summary>
+    /// <returns>False if there was no step to undo.</returns>
+    protected bool GoBackOneStep()
+    {
+        if (!HasBackSteps)
+        {
+            return false;
+        }
+
+        // The step is taken off before it runs, so it never runs twice, even if it fails or goes
+        // back itself.
+        System.Action undo = backSteps.Pop();
+        undo();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes all back steps, the newest first.
+    /// </summary>
+    protected void GoBackToFirstView()
+    {
+        // Counted up front, so a step that adds another one cannot keep the loop going.
+        int stepsLeft = backSteps.Count;
+        while (stepsLeft > 0 && GoBackOneStep())
+        {
+            stepsLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Drops all back steps without running them.
+    /// </summary>
+    protected void ForgetBackSteps()
+    {
+        backSteps.Clear();
+    }
+
     protected void EnableAltView()
     {
         GenericWindowPrefabProperties.Instance.SetAlt(true);
